The tool panel gives no useful diagnostics when the scene hierarchy does not match what the menu buttons expect. If Context_Parent has too few children, a button click fails later with a bare index error. Calling Show with no panel throws while writing its log line, even though the method is written to allow that case. The panel should report these mismatches clearly, and not crash while logging.

At present `InitViews` walks the children of Context_Parent and adds them to `contextList` without saying anything. The click handlers index that list with fixed numbers from 0 to 8, so the hierarchy must have at least nine children in a set order. Nothing checks this at startup. A short hierarchy shows up only when someone clicks a button whose index is past the last child, such as Window or Help, as an `ArgumentOutOfRangeException` thrown inside a UI callback. The exception does not say the scene is to blame. A reordered hierarchy never fails at all; it just opens the wrong panel. Logging the collected panels with their indices right after the loop makes both problems visible at a glance.

`Show` has a separate flaw in its only log line. `Debug.LogFormat ("显示:{0}", contextGo.name)` runs before the `if (contextGo != null)` guard a few lines below. A null or destroyed GameObject therefore throws inside the diagnostic itself, so that guard can never help. The right fix is to move the name lookup under a null check. The null case then gets its own warning and goes on to do what the rest of the method already does: `Hide ()` runs, the close button is activated, and no panel is opened. For a non-null panel the existing message keeps its exact text. I also warn when the panel is not in `contextList`. `Hide` only touches panels in that list, so such a panel would stay open after Close, which is otherwise hard to trace.

I thought about guarding each of the nine listeners with a bounds check. That would spread the same code over nine places and still only report the failure at click time. One summary log plus a count warning during `InitViews` reports it once, as early as possible, and leaves the listeners as they are. The expected count of 9 becomes a local constant next to the check, so the number matches the comment on `contextList`. The names are collected into a string list and joined with `ToArray ()`, which suits older runtimes. `System.Collections.Generic` is already imported.

Take a hierarchy with seven context children. Today the game starts quietly, and clicking Window throws on `contextList[7]`. With the change, startup logs "ToolPanel context panels (7): 0:…, …, 6:…". It then warns that at least 9 children are expected but 7 were found, and that buttons from index 7 on will fail. The click still throws; only the diagnosis improves. A second case is `Show (null)`. Today it throws a NullReferenceException at the log line. With the change it logs a warning, hides every panel and shows only the close button.

A test should pin down three things. A seven-child parent must produce the count warning. `Show (null)` must no longer throw and must leave `btn_Close` active. A normal `Show (contextList[0])` must still log "显示:" followed by the panel name, with no extra warning.

@@ -56,6 +56,20 @@
 			{
 				contextList.Add (child.gameObject);
 			}
+
+			// The button handlers index contextList 0–8; report a short or reordered hierarchy here
+			// instead of failing later inside a click handler.
+			const int expectedContextCount = 9;
+			List<string> contextNames = new List<string> ();
+			for (int i = 0; i < contextList.Count; i++)
+			{
+				contextNames.Add (string.Format ("{0}:{1}", i, contextList[i].name));
+			}
+			Debug.LogFormat ("ToolPanel context panels ({0}): {1}", contextList.Count, string.Join (", ", contextNames.ToArray ()));
+			if (contextList.Count < expectedContextCount)
+			{
+				Debug.LogWarningFormat ("ToolPanel expects at least {0} children under Context_Parent but found {1}; buttons from index {1} on will fail.", expectedContextCount, contextList.Count);
+			}
 		}
 		protected override void InitListener ()
 		{
@@ -145,7 +159,18 @@
 
 		public void Show (GameObject contextGo)
 		{
-			Debug.LogFormat ("显示:{0}", contextGo.name);
+			if (contextGo == null)
+			{
+				Debug.LogWarning ("ToolPanel.Show called without a context panel; only the close button will be shown.");
+			}
+			else
+			{
+				Debug.LogFormat ("显示:{0}", contextGo.name);
+				if (!contextList.Contains (contextGo))
+				{
+					Debug.LogWarningFormat ("ToolPanel.Show: {0} is not a child of Context_Parent, so Hide will not close it.", contextGo.name);
+				}
+			}
 
 			// Hiding first makes the chosen panel replace any open one.
 			Hide ();
